ChainProximityFilter only picks the strikes nearest the underlying price when every expiration's sequence is already sorted by ascending strike. For any other order it silently keeps the farthest strikes. A NaN underlying price, an infinite one, or a negative strike count are accepted without complaint, and each one gives empty or lopsided chains that look like valid output. Each sequence is also read several times, so a one-shot or changing sequence gives inconsistent results.

The filter should choose the nearest strikes whatever the input order, read each expiration once, and reject these meaningless arguments when it is constructed.

The filter takes a chain as an outer sequence of expirations. Each inner sequence holds the instruments for one expiration. Only the first ExpirationsProximity sequences are used. Each inner series is counted with series.Count(). If that count is at most StrikesProximity * 4, the series goes into the result untouched. Otherwise two filtered views are built over the same series. The lower view takes strikes at or below Price and keeps the last StrikesProximity * 2 entries by skipping Math.Max(0, count − 2×StrikesProximity). The upper view takes the first StrikesProximity * 2 entries with a strike above Price. The result is their concatenation.

"Last at or below" and "first above" mean "nearest" only when the series is in ascending strike order. The existing comment admits this, but nothing enforces it. Take a series with StrikesProximity 3, Price 100 and strikes 80 to 175 in steps of 5, given in descending order. That is 20 entries, more than 12. The lower view is 100, 95, 90, 85, 80, five entries, so nothing is skipped. The upper view in series order starts at 175, so it takes 175, 170, 165, 160, 155 and 150. The caller gets the six farthest strikes above the price and none of 105 to 130. With Price 150 and the same descending series, the lower view has fifteen entries. Skipping nine leaves 105, 100, 95, 90, 85, 80, which are again the farthest. The output has the right size and the wrong strikes, which is the worst kind of failure for a proximity filter.

I order each series by strike before trimming it. Requiring sorted input in the documentation is the other option the code suggests, but the comment already does that and it is easy to miss. Sorting inside the filter costs little for the sizes of an option chain. I use OrderBy because it is stable. An ascending series with a call and a put at the same strike keeps exactly the order it has today, so callers that already pass sorted data see no change in content or order. A NaN strike compares below everything under the default double comparer, so it sorts to the front. It still fails both the "at or below Price" test and the "above Price" test, so it is left out exactly as before. With the sort in place, the descending examples give 80 to 100 plus 105 to 130 for Price 100, and 125 to 150 plus 155 to 175 for Price 150, because only five strikes lie above 150.

I only sort in the trimming branch. A series short enough to keep whole has nothing selected from it, so its order is the caller's business. Reordering it would change the output for no reason.

The second weakness is that each series is enumerated several times: once for the count, once for the lower view and its own Count(), and once for the upper view. If the caller passes a deferred query, or a sequence that can only be walked once, the count and the selections can disagree or the later reads can come back empty. I read each series into a list once and work only from that list. The short branch now adds this list instead of the original sequence. For a list input the contents are identical, but the result becomes a snapshot taken when SelectFilter runs and no longer a live view. I say so in the method's comment because a caller could notice it. The trimmed result becomes a concrete list too, so every returned series behaves the same way.

The third weakness is the arguments. Price is compared with < = and >. If Price is NaN, both comparisons are false for every strike. Every series longer than the threshold then comes back empty, while shorter series come back whole, which is an inconsistent result with no signal. If Price is positive infinity, every strike lands on the lower side and the nearest strikes become simply the highest ones. Negative infinity does the opposite. None of these describes an underlying price. I reject a NaN or infinite Price with ArgumentOutOfRangeException in the constructor, because the input is wrong from the start and the constructor is the earliest point that can say so.

A negative strikesProximity is broken too. The test n <= StrikesProximity * 4 is false for every n, since n is never negative. Even an empty series goes to the trimming branch, where Take with a negative count returns nothing. Every non-empty series becomes empty. I reject negative values in the constructor in the same way. Zero I leave alone. It empties every non-empty series too, but "no strikes around the price" is a coherent request, and the same branch logic already handles it consistently.

I deliberately leave ExpirationsProximity as it is. The method's comment documents that a zero or negative value makes Take return nothing, so the result is empty. That is stated behaviour, and turning it into an exception would break a documented contract that the task does not ask to change.

A null inner series would still throw from ToList as it threw from Count before. That is not a case this change is about, and the behaviour stays as it was.

The comments need to follow the code. The class summary gains a sentence saying each inner sequence is read once and trimmed series are ordered by strike first. The SelectFilter comment notes that returned series are snapshots. The long example beside the Skip/Take line currently says the kept strikes are nearest "only when the series is sorted by ascending strike". That becomes false, so I rewrite it around the descending example, which now shows the sort at work. The comment saying a strike equal to Price falls on the lower side stays true, because the <= test is unchanged.

Tests should cover several cases. A descending and a shuffled series longer than four times StrikesProximity must give the same strikes, in ascending order, as the sorted series: 80 to 100 and 105 to 130 for Price 100 and StrikesProximity 3. An already sorted series with interleaved calls and puts must come back in exactly today's order. A series delivered by a one-shot iterator must be trimmed correctly. Constructing the filter with double.NaN, double.PositiveInfinity or a strikesProximity of −1 must throw ArgumentOutOfRangeException. StrikesProximity 0 and ExpirationsProximity 0 must still be accepted, with the same results as today.

@@ -146,7 +146,9 @@
     /// <summary>
     /// Takes a chain as one inner sequence per expiration; the outer order decides which
     /// expirations count as nearest, because only the first ExpirationsProximity sequences are
-    /// kept.
+    /// kept. Each inner sequence is read only once, and a sequence long enough to be trimmed is
+    /// ordered by ascending strike first, so the strikes kept around Price are the nearest ones
+    /// whatever order the chain arrives in.
     /// </summary>
     public class ChainProximityFilter
     {
@@ -156,6 +158,18 @@
 
         public ChainProximityFilter(double UnderlyingPrice, int strikesProximity, int expirationsProximity)
         {
+            // A NaN price fails both strike comparisons, and an infinite one puts every strike on
+            // one side, so neither can select strikes around the underlying.
+            if (double.IsNaN(UnderlyingPrice) || double.IsInfinity(UnderlyingPrice))
+            {
+                throw new ArgumentOutOfRangeException(nameof(UnderlyingPrice), UnderlyingPrice, "The underlying price must be a finite number.");
+            }
+            // A negative strike count would send every series, even an empty one, to trimming
+            // and then take nothing from it.
+            if (strikesProximity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strikesProximity), strikesProximity, "The number of strikes around the price cannot be negative.");
+            }
             Price = UnderlyingPrice;
             StrikesProximity = strikesProximity;
             ExpirationsProximity = expirationsProximity;
@@ -164,32 +178,41 @@
         public IEnumerable<IEnumerable<Instrument>> SelectFilter(IEnumerable<IEnumerable<Instrument>> all)
         {
             // A zero or negative ExpirationsProximity makes Take return nothing, so the result is
-            // empty.
+            // empty. Every returned series is a list read from the input when this method runs,
+            // not a live view of it.
             all = all.Take(ExpirationsProximity);
             var listing = new List<IEnumerable<Instrument>>();
             foreach (var series in all)
             {
-                var n = series.Count();
+                // Reading the series once keeps a sequence that can only be enumerated once, or
+                // that changes between reads, from giving a count and a selection that disagree.
+                var entries = series.ToList();
+                var n = entries.Count;
                 // A series with at most four times StrikesProximity entries is kept whole; a
                 // longer one is cut to at most twice StrikesProximity strikes on each side of
                 // Price.
                 if (n <= (StrikesProximity * 4))
                 {
-                    listing.Add(series);
+                    listing.Add(entries);
                 }
                 else
                 {
+                    // Ordering by strike makes the entries nearest to Price the last ones at or
+                    // below it and the first ones above it, whatever order the series came in.
+                    // OrderBy is stable, so entries at the same strike keep their order; a NaN
+                    // strike sorts first but fails both comparisons below and is left out.
+                    var sorted = entries.OrderBy(i => i.Strike.Value).ToList();
                     // A strike equal to Price falls on the lower side.
-                    var xs = series.Where(i => i.Strike.Value <= Price);
-                    // Keeps the last 2×StrikesProximity strikes at or below Price, which are the
-                    // nearest ones only when the series is sorted by ascending strike. Example:
-                    // StrikesProximity 3, Price 100, strikes 80 to 175 in steps of 5 (20 entries,
-                    // more than 12). Five strikes lie at or below 100, and Skip(max(0, 5 − 6))
-                    // skips none, so all five stay. Then 105 to 130 are taken above, 11 strikes in
-                    // all.
+                    var xs = sorted.Where(i => i.Strike.Value <= Price);
+                    // Keeps the last 2×StrikesProximity strikes at or below Price, the nearest
+                    // ones now that the entries are sorted. Example: StrikesProximity 3, Price
+                    // 100, strikes 175 down to 80 in steps of 5 (20 entries, more than 12). After
+                    // sorting, five strikes lie at or below 100, and Skip(max(0, 5 − 6)) skips
+                    // none, so 80 to 100 stay. Then 105 to 130 are taken above, 11 strikes in all,
+                    // where the descending order alone would have given 175 down to 150.
                     xs = xs.Skip(Math.Max(0, xs.Count() - StrikesProximity * 2)).Take(StrikesProximity * 2);
-                    var ys = series.Where(i => i.Strike.Value > Price).Take(StrikesProximity * 2);
-                    listing.Add(xs.Concat(ys));
+                    var ys = sorted.Where(i => i.Strike.Value > Price).Take(StrikesProximity * 2);
+                    listing.Add(xs.Concat(ys).ToList());
                 }
             }
             return listing;
